The oscilloscope tests pin the sliding window down for one window size, one way of splitting the points into batches and one channel at a time. Several things the control is relied on for are not checked at all: a single batch larger than the window, windows of other sizes, the same points arriving in different batch splits, Pause dropping data and Continue resuming without a reset, and channels keeping separate windows. The loaded channel 0 is also only compared with the saved control. The suite should cover these cases so that a regression in the buffering shows up.

Today the buffering of OscilloscopeControl is tested in one place. DataLandsInTheWindowOnlyWhileRunning builds a one-channel control with a ten-point window. It checks that data added before Continue is dropped, and that four points leave six leading zeros. It then feeds batches of 5 and 3 and expects 3 to 12 to remain, with IsFullScreen turning true. The save/load test and the painting test use the buffer too, but they check other things.

That single scenario leaves the core job of the control, a fixed-size window that slides as data arrives, checked at only one size and with one batching pattern. Each of the three batches fits inside the window. None overflows it alone, so the path where one AddData call carries more points than the whole window is never exercised. That is exactly where an off-by-one or a wrong copy offset in the ring or shift logic would hide.

The header of the file says the control takes data only after Continue. The tests show the first half of that: data before the first Continue is dropped. Pause is called only at the end of the painting test, and nothing checks what it does to incoming data. I expect Pause to drop data the same way the not-yet-started state does. I also expect Continue to resume, not reset, the window. The name suggests it, and a pause that lost the trace would be useless on a scope. Both of these are worth pinning down.

Channel independence is only implied. The save test fills channel 0 with three points and channel 1 exactly, but never checks that adding to one channel leaves the others alone. A mix-up of the channel index inside AddData would go unnoticed as long as the two windows happened to look right.

Most of the new cases need the same setup: channels added, WindowRawPoints set, CalculateParameter called, then Continue. That order is easy to get wrong. The header already warns that CalculateParameter must follow a change of WindowRawPoints. So I want one private helper that builds such a running control from a channel count and a window size. It builds the channels with Enumerable.Range and a Select into a Channel array and passes it to AddChannel, which the file already calls with an array. The first test keeps its own setup, because it deliberately feeds data before Continue.

For window sizes I use a Theory over 2, 7 and 64. A fresh running control should show size zeros. One batch of size + 3 points starting at 1 should then leave 4 through size + 3 and count as full. For size 7 the batch is 1..10 and the window must read 4..10. Under the current tests the only comparable evidence is the ten-point case built from three smaller batches. I leave out a one-point window. A single-point trace is an odd case for the resampling, and I would rather not assert on it in a buffering test.

The second Theory keeps the ten-point window from the first test and sends the same twelve points, 1 through 12, in different splits: all at once, as 1 and 11, as 4, 5 and 3, and as 10 and 2. Whatever the split, the window must be 3 to 12 and full. The 4, 5, 3 split repeats the existing test on purpose, as an anchor. The 10 and 2 split fills the window exactly before sliding it, and the single batch of 12 overflows in one call. The batches go in as an int array through InlineData. Since int[] is not an object[], xUnit treats it as a single argument.

The Pause test uses a six-point window. It adds 1 and 2, pauses, and adds 3, 4 and 5. The window must still read 0, 0, 0, 0, 1, 2, and it must not be full. After Continue, points 6 to 9 follow, and the window must read 1, 2, 6, 7, 8, 9. That is exactly six points in six places, and the test expects this to count as full. If Continue cleared the buffer, the expected window would instead be 0, 0, 6, 7, 8, 9 and not full. The test tells the two behaviours apart.

The channel test uses three channels with a four-point window. Channel 2 gets 7 and 8 first, then channel 0 gets 1 through 5. Channel 0 must show 2 to 5 and be full. Channel 1 stays four zeros. Channel 2 shows 0, 0, 7, 8. I feed channel 2 before channel 0 so that a bug which writes every batch into the last channel touched, or into channel 0, shows up. The IsFullScreen flags are compared as a sequence, true, false, false, in the same style the save test uses for the NumericUpDown values.

In the save/load test, channel 0 of the loaded control is only compared with channel 0 of the saved one. If saving dropped that channel and both sides ended up as zeros, or both were wrong in the same way, the test would still pass. Channel 0 had three points in an eight-point window, so by the fill-from-the-right rule it must read five zeros followed by 5, 6, 7. I keep the existing comparison and add this explicit expectation next to it. That tightens the check without loosening anything.

The header comment describes what the tests cover and how the control must be driven. It should now also say that Pause stops the intake, and that most tests start from a control that already runs. Otherwise the next reader would not know why most new tests skip the explicit Continue. The existing test comments stay true: nothing they describe changes.

None of the new tests need a form. They only read buffers through GetData and IsFullScreen, and the first test already shows that this works on a control that has never been shown. The painting test keeps its form and its reflection call, untouched. The new channel test goes after it, at the end of the file.

All calls in the new tests are ones the file already makes in the same shape: AddChannel with a Channel array, Parameter.WindowRawPoints, CalculateParameter, Continue, Pause, AddData with a channel index and an int array, GetChannel and IsFullScreen, and Assert.Equal over sequences. No new imports are needed, since Linq, System and Xunit are already in use. The collection attribute stays on the class, so the new tests run in the same serialised WinForms collection as the others.

What the new tests pin down, taken together, is this. The window always holds the newest WindowRawPoints points, padded with leading zeros until it is full. The result does not depend on how the points were batched or on a single batch overflowing the window. A window filled exactly counts as full. Pause drops data without touching what is already buffered, and Continue resumes from there. Each channel index addresses its own buffer. Any of these failing would point at a specific part of the buffering code, not at a vague difference in a painted trace.

@@ -1,7 +1,8 @@
 /*
  * Drives OscilloscopeControl from code: channels are added, the window size is set, data is fed
  * and the visible window is read back through Channel.GetData. The control takes data only after
- * Continue, and CalculateParameter has to follow a change of WindowRawPoints. Tests that need the
+ * Continue and stops taking it on Pause, and CalculateParameter has to follow a change of
+ * WindowRawPoints. Most buffering tests start from a control that already runs. Tests that need the
  * channel controls or painting show the control on a form through UITests.ShowOnForm. The last
  * test also reaches the private drawing panel through reflection.
  */
@@ -33,6 +34,19 @@
             return data.Take(length).ToArray();
         }
 
+        /// <summary>
+        /// A control with the given number of channels and window size that already takes data.
+        /// </summary>
+        private static OscilloscopeControl Running(int channels, int windowRawPoints)
+        {
+            OscilloscopeControl scope = new OscilloscopeControl();
+            scope.AddChannel(Enumerable.Range(0, channels).Select(i => new Channel()).ToArray());
+            scope.Parameter.WindowRawPoints = windowRawPoints;
+            scope.CalculateParameter();
+            scope.Continue();
+            return scope;
+        }
+
         [Fact]
         public void DataLandsInTheWindowOnlyWhileRunning()
         {
@@ -55,6 +69,41 @@
             scope.AddData(0, new[] { 10, 11, 12 });
             // 4 + 5 + 3 = 12 points in a 10-point window: the oldest two drop out and 3 to 12
             // remain, and the window now counts as full.
+            Assert.Equal(Enumerable.Range(3, 10), Window(scope.GetChannel(0)));
+            Assert.True(scope.GetChannel(0).IsFullScreen);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void AnyWindowSizeKeepsTheNewestPoints(int size)
+        {
+            OscilloscopeControl scope = Running(1, size);
+            // Nothing added yet: the window holds size zeros.
+            Assert.Equal(new int[size], Window(scope.GetChannel(0)));
+
+            // One batch three points longer than the window: only its last size points stay.
+            scope.AddData(0, Enumerable.Range(1, size + 3).ToArray());
+            Assert.Equal(Enumerable.Range(4, size), Window(scope.GetChannel(0)));
+            Assert.True(scope.GetChannel(0).IsFullScreen);
+        }
+
+        [Theory]
+        [InlineData(new[] { 12 })]
+        [InlineData(new[] { 1, 11 })]
+        [InlineData(new[] { 4, 5, 3 })]
+        [InlineData(new[] { 10, 2 })]
+        public void HowPointsAreBatchedDoesNotChangeTheWindow(int[] batches)
+        {
+            OscilloscopeControl scope = Running(1, 10);
+            int next = 1;
+            foreach (int count in batches)
+            {
+                scope.AddData(0, Enumerable.Range(next, count).ToArray());
+                next += count;
+            }
+            // Twelve points in all, however they arrive: 3 to 12 remain.
             Assert.Equal(Enumerable.Range(3, 10), Window(scope.GetChannel(0)));
             Assert.True(scope.GetChannel(0).IsFullScreen);
         }
@@ -84,6 +133,8 @@
             {
                 loaded.LoadFrom(file);
                 Assert.Equal(Window(saved.GetChannel(0)), Window(loaded.GetChannel(0)));
+                // Channel 0 had three of its eight points, so five zeros lead.
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 5, 6, 7 }, Window(loaded.GetChannel(0)));
                 // Channel 1 filled its 8-point window exactly, so its data comes back unchanged.
                 Assert.Equal(new[] { 9, 8, 7, 6, 5, 4, 3, 2 }, Window(loaded.GetChannel(1)));
                 Assert.Equal(40, loaded.GetChannel(1).Baseline);
@@ -100,6 +151,25 @@
                 Assert.Equal(40, loaded.GetChannel(1).Baseline);
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void PauseDropsDataUntilContinue()
+        {
+            OscilloscopeControl scope = Running(1, 6);
+            scope.AddData(0, new[] { 1, 2 });
+            scope.Pause();
+            // While paused, added data is dropped just as before the first Continue.
+            scope.AddData(0, new[] { 3, 4, 5 });
+            Assert.Equal(new[] { 0, 0, 0, 0, 1, 2 }, Window(scope.GetChannel(0)));
+            Assert.False(scope.GetChannel(0).IsFullScreen);
+
+            scope.Continue();
+            // After Continue the new points follow straight on from the ones kept before the pause.
+            scope.AddData(0, new[] { 6, 7, 8, 9 });
+            Assert.Equal(new[] { 1, 2, 6, 7, 8, 9 }, Window(scope.GetChannel(0)));
+            // Exactly six points in a six-point window already count as full.
+            Assert.True(scope.GetChannel(0).IsFullScreen);
         }
 
         [Fact]
@@ -155,5 +225,19 @@
                 Assert.Equal(2, points.Length);
             }
         }
+
+        [Fact]
+        public void EachChannelKeepsItsOwnWindow()
+        {
+            OscilloscopeControl scope = Running(3, 4);
+            // The last channel is fed first, so data landing in the wrong channel shows up.
+            scope.AddData(2, new[] { 7, 8 });
+            scope.AddData(0, new[] { 1, 2, 3, 4, 5 });
+            // Channel 0 overflowed, channel 1 got nothing and channel 2 is half full.
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Window(scope.GetChannel(0)));
+            Assert.Equal(new int[4], Window(scope.GetChannel(1)));
+            Assert.Equal(new[] { 0, 0, 7, 8 }, Window(scope.GetChannel(2)));
+            Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => scope.GetChannel(i).IsFullScreen));
+        }
     }
 }
